Adding cover art to an M4A file goes wrong when the file has several tracks and its ilst atom sits between two of their chunk offset tables. Atom order inside moov is not fixed, so this is a legitimate layout, yet only files with ilst before or after all the tables are handled. The cover should land at the end of ilst, with all sizes and chunk offsets correct, wherever ilst lies among the tables. Files in the two layouts that work today must come out unchanged, and a source without any table must still be refused.

The injector edits the builder through source.Segments[0] every time, using offsets the reader recorded from the untouched source. The comment on the tables states the rule that makes this work: they go from last to first, so each location still lies in the unchanged head. I read that as meaning that a replacement or insertion cuts the first segment at its offset, and what remains as Segments[0] is the part ahead of the cut. An edit is therefore safe only if its offset is no higher than that of any edit already made.

The present code keeps that rule with a single comparison. If IlstAtomLocation is greater than the last table's location, the ilst work goes first and the tables follow. Otherwise all the tables go first and ilst comes after. That covers ilst behind every table and ilst ahead of every table. It does not cover ilst in the middle, which falls into the else branch along with the second case.

The comment above that branch argues that the tables are rewritten at their own length, so each recorded location stays exact. That is true of a position in the whole stream, but the calls do not address the whole stream. They address Segments[0], which has already shrunk to the bytes before the first table by the time the ilst work begins. The argument is sound for the stream and wrong for the segment, and that is the cause of the problem.

A concrete layout shows it. Take moov at 32, one table at 300, udta at 432, meta at 440, ilst at 500 with length 200, and a second table at 900. Today 500 > 900 is false, so the writes go to 900, then 300, and then UpdateIlstAtom asks for three insertions at 700 inside Segments[0]. After the write at 300 that segment should hold only 300 bytes. Whether the builder throws or puts the pieces somewhere else depends on its own checks, but neither gives a correct file.

The smallest remedy would be to test for ilst inside the table loop and call UpdateIlstAtom once the loop passes it. That works, but it keeps the ordering rule spread over a loop, a flag and a trailing case, while the sizes of udta, meta and moov still rely on being called in the right sequence by hand. The rule is simple and global: highest offset first. I prefer to state it once and have every write obey it.

So I separate deciding what to write from writing it. A small private EditPlan records replacements and insertions against the source's own offsets, and Apply runs them in descending order. PlanStcoAtom and PlanIlstAtom compute bytes and hand them over, and InjectIntoHeader adds the moov size and applies the plan. No method needs to know what else is being written or when, and the comparison between ilst and the last table disappears.

For the layout above with a 1000-byte image, the covr atom is 1000 + 24 + 13 = 1037 bytes. The new order is the table at 900, the three insertions at 700, the ilst size at 500, meta at 440, udta at 432, the table at 300 and moov at 32. Each offset lies within the head left by the one before. The ilst size goes from 200 to 1237, and a chunk offset of 800 becomes 1837 while 650 stays, as the existing example in the table loop says.

The two layouts that work now should produce the same sequence of calls as before. With ilst behind all tables, the descending order is the insertion, ilst, meta, udta, the tables from last to first, then moov. With ilst ahead of all tables, it is the tables first, then the same ilst group and moov. Those are the sequences the two branches spell out today, so I expect the output for such files to be identical, byte for byte.

The three insertions share one offset, so sorting alone does not settle their order. They are made as footer, image, header at present, because each new piece lands in front of the previous one. I record them in that same order and sort with OrderByDescending, which is documented as stable, so equal offsets keep their recorded order. List.Sort would not give that guarantee and could scramble header, image and footer, which is why I avoid it and say so beside Apply.

During an injection the added length is worked out in three separate places now: once for moov, once as adjustment in the table method and once as imageLength in the ilst method. I compute it once as covrLength and pass it down, so sizes and offsets cannot drift apart. In the table method adjustment is an int and the shifted value is an int as well; I carry both as long. Only four bytes are written for each entry, so the stored bytes come out the same as with the int sum.

A source with no chunk offset table needs care. Today the lookup at Count - 1 uses index -1 and fails before the builder is touched. An ordinary descending loop would simply skip the tables and go on to insert the cover. That would be a quiet change, and a harmful one if the file keeps its chunk offsets in some other form that this class does not shift. I therefore use a loop that runs at least once, and PlanStcoAtom looks up the location as its first step, so the same lookup fails in the same way. A comment has to explain it, since the loop otherwise looks like a slip.

Planning first has a useful side effect. Every size and every table is computed before the first write, so a failure while building them leaves the source as it was, where today part of the file could already have been rewritten. A failure inside the builder during Apply can still leave it half edited, and I do not try to undo that.

Some things stay as they are on purpose. The image is still taken from artwork.Segments[0] alone, although the length comes from TotalLength. That only agrees when the artwork is a single segment, which is probably how it is loaded, and it is a question apart from edit order. The covr header and footer bytes do not change. The call new MP4Injector().InjectIntoHeader(source, artwork), which the tests make, compiles and behaves as before.

A test should pin down the middle layout above all: two tracks, ilst between their tables, and chunk offsets on both sides of the end of ilst. After injection it should parse the result again, find the cover directly at the old end of ilst, and check the four enclosing sizes and every entry of both tables. Cases with ilst before and after all tables should compare the whole output with that of the present code. A last case should confirm that a source without tables still throws and that its builder is unaltered afterwards.

@@ -4,8 +4,13 @@
  * once to collect atom offsets, atom sizes and each chunk offset table. The builder is then edited
  * at those offsets: the covr atom is inserted, the size fields of ilst, meta, udta and moov grow
  * by its length, and chunk offsets behind ilst shift by the same amount. A source that already
- * holds a covr atom is left unchanged.
+ * holds a covr atom is left unchanged. All edits are planned against the parsed offsets first and
+ * then applied from the highest offset to the lowest, so ilst may lie before, between or behind
+ * the chunk offset tables.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Torrora.Common.Filesystem.StreamBuilders;
 
 namespace Torrora.Media.Format.M4A
@@ -21,50 +26,38 @@
 
             if (!mp4Reader.ContainsAlbumArt)
             {
-                // Each track has its own table; they are written from the last to the first, so each
-                // location still lies in the unchanged head of the source.
-                var stcoAtomLocations = mp4Reader.StcoAtomLocations;
-                // The insertion moves every byte behind ilst, while the tables are rewritten at
-                // their own length. So when ilst lies after all the tables it is handled first,
-                // and otherwise the tables go first, which keeps each recorded location exact when
-                // it is used.
-                if (mp4Reader.IlstAtomLocation > stcoAtomLocations[stcoAtomLocations.Count - 1])
+                // The covr atom's header and footer count too: every enclosing atom grows by this
+                // length, and every chunk offset behind ilst shifts by it.
+                long covrLength = artwork.TotalLength + CoverAtomOverheadLength + CoverAtomFooterLength;
+                var plan = new EditPlan(source);
+
+                // Each track has its own table. The loop runs at least once on purpose: a source
+                // without any table fails on the lookup while the builder is still untouched.
+                int table = mp4Reader.StcoAtomLocations.Count - 1;
+                do
                 {
-                    UpdateIlstAtom(source, artwork, mp4Reader);
-                    for (int i = stcoAtomLocations.Count - 1; i >= 0; --i)
-                        UpdateStcoAtom(source, artwork, mp4Reader, i);
-                }
-                else
-                {
-                    for (int i = stcoAtomLocations.Count - 1; i >= 0; --i)
-                        UpdateStcoAtom(source, artwork, mp4Reader, i);
-                    UpdateIlstAtom(source, artwork, mp4Reader);
-                }
-
-                // add the length of the album art atom's header and footer to the length reported by the source builder
-                var updatedSize = artwork.TotalLength + CoverAtomOverheadLength + CoverAtomFooterLength;
-                // moov begins before the insertion point, so its recorded location still finds its
-                // 4-byte big-endian size field.
-                var moovAtomLength = GetByteArrayFromLong(mp4Reader.MoovAtomLength + updatedSize, 4);
-
-                var bufferSegment = new BufferSegment(moovAtomLength, 0, 4);
-                source.ReplaceSegment(source.Segments[0], (int)mp4Reader.MoovAtomLocation, 4, bufferSegment);
-            }
-        }
-
-        /// <summary>
-        /// Rebuilds one chunk offset table from the reader's parsed entries and writes it over the
+                    PlanStcoAtom(plan, mp4Reader, table, covrLength);
+                } while (--table >= 0);
+
+                PlanIlstAtom(plan, artwork, mp4Reader, covrLength);
+
+                // The recorded location of moov is that of its 4-byte big-endian size field.
+                plan.Replace(mp4Reader.MoovAtomLocation, GetByteArrayFromLong(mp4Reader.MoovAtomLength + covrLength, 4));
+
+                plan.Apply();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds one chunk offset table from the reader's parsed entries and plans it over the
         /// original bytes, keeping the same length so that no other offset moves. Offsets at or
         /// past the end of ilst are raised by the covr atom's length, because the insertion pushes
         /// that data back.
         /// </summary>
-        private void UpdateStcoAtom(IStreamBuilder source, IStreamBuilder artwork, MP4Reader reader, int table)
-        {
-            const int coverAtomHeaderLength = CoverAtomOverheadLength;
-            const int coverAtomFooterLength = CoverAtomFooterLength;
-
-            int adjustment = (int)(artwork.TotalLength + coverAtomHeaderLength + coverAtomFooterLength);
-
+        private void PlanStcoAtom(EditPlan plan, MP4Reader reader, int table, long covrLength)
+        {
+            long stcoAtomLocation = reader.StcoAtomLocations[table];
+            long ilstEnd = reader.IlstAtomLocation + reader.IlstAtomLength;
             int[] entries = reader.StcoEntries[table];
 
             // 16 header bytes (size, type, version/flags, entry count), then 4 bytes per entry, so
@@ -95,7 +88,7 @@
             {
                 // Example: ilst at 500 with length 200 ends at 700. With a 1000-byte image, an
                 // offset of 800 becomes 1837, while 650 stays as it is.
-                int value = entries[j] >= reader.IlstAtomLocation + reader.IlstAtomLength ? entries[j] + adjustment : entries[j];
+                long value = entries[j] >= ilstEnd ? entries[j] + covrLength : entries[j];
                 byte[] entryBytes = GetByteArrayFromLong(value, 4);
                 for (int k = 0; k < 4; ++k)
                 {
@@ -103,25 +96,16 @@
                 }
             }
 
-            var bufferSegment = new BufferSegment(stcoAtom, 0, stcoAtom.Length);
-            source.ReplaceSegment(
-                source.Segments[0],
-                (int)reader.StcoAtomLocations[table],
-                stcoAtom.Length,
-                bufferSegment
-                );
-        }
-
-        /// <summary>
-        /// Inserts the covr atom where ilst ends, then enlarges the size fields of ilst, meta and
-        /// udta by the same length. All three start before that point, so their recorded locations
-        /// still apply.
-        /// </summary>
-        private void UpdateIlstAtom(IStreamBuilder source, IStreamBuilder artwork, MP4Reader reader)
-        {
-            const int coverAtomFooterLength = CoverAtomFooterLength;
-
-            long imageLength = artwork.TotalLength + CoverAtomOverheadLength + coverAtomFooterLength;
+            plan.Replace(stcoAtomLocation, stcoAtom);
+        }
+
+        /// <summary>
+        /// Plans the covr atom where ilst ends, and larger size fields for ilst, meta and udta,
+        /// which all grow by the length of that atom.
+        /// </summary>
+        private void PlanIlstAtom(EditPlan plan, IStreamBuilder artwork, MP4Reader reader, long covrLength)
+        {
+            long ilstEnd = reader.IlstAtomLocation + reader.IlstAtomLength;
 
             // The outer atom's size and type, then the size and type of the nested data atom, then
             // 8 bytes of that atom's fields. Its type codes match the reader's ATOM_COVR and
@@ -136,10 +120,10 @@
                 0x00, 0x00, 0x00, 0x00
             };
 
-            byte[] coverLength = GetByteArrayFromLong(imageLength, 4); // Cover Atom Length
+            byte[] coverLength = GetByteArrayFromLong(covrLength, 4); // Cover Atom Length
             // The data atom spans its 16 header bytes plus the image: 1037 - 13 - 8 = 1016 for a
             // 1000-byte image.
-            byte[] dataLength = GetByteArrayFromLong(imageLength - coverAtomFooterLength - 8, 4); // Data Atom Length
+            byte[] dataLength = GetByteArrayFromLong(covrLength - CoverAtomFooterLength - 8, 4); // Data Atom Length
 
             int i;
             for (i = 0; i < 4; ++i)
@@ -147,8 +131,6 @@
                 coverAtomHeader[i] = coverLength[i];
                 coverAtomHeader[i + 8] = dataLength[i];
             }
-
-            var atomHeaderData = new BufferSegment(coverAtomHeader, 0, CoverAtomOverheadLength);
 
             var coverAtomFooter = new byte[]
             {
@@ -158,25 +140,15 @@
                 0x04
             };
 
-            var atomFooterData = new BufferSegment(coverAtomFooter, 0, coverAtomFooterLength);
-
             // The three pieces go to the same offset in reverse order, leaving header, image and
             // footer in sequence.
-            source.InsertSegmentInto(atomFooterData, source.Segments[0], (int)(reader.IlstAtomLocation + reader.IlstAtomLength));
-            source.InsertSegmentInto(artwork.Segments[0], source.Segments[0], (int)(reader.IlstAtomLocation + reader.IlstAtomLength));
-            source.InsertSegmentInto(atomHeaderData, source.Segments[0], (int)(reader.IlstAtomLocation + reader.IlstAtomLength));
-
-            byte[] udtaAtomSize = GetByteArrayFromLong(reader.UdtaAtomLength + imageLength, 4);
-            byte[] metaAtomSize = GetByteArrayFromLong(reader.MetaAtomLength + imageLength, 4);
-            byte[] ilstAtomSize = GetByteArrayFromLong(reader.IlstAtomLength + imageLength, 4);
-
-            var udtaAtomBufferSegment = new BufferSegment(udtaAtomSize, 0, 4);
-            var metaAtomBufferSegment = new BufferSegment(metaAtomSize, 0, 4);
-            var ilstAtomBufferSegment = new BufferSegment(ilstAtomSize, 0, 4);
-
-            source.ReplaceSegment(source.Segments[0], (int)reader.IlstAtomLocation, 4, ilstAtomBufferSegment);
-            source.ReplaceSegment(source.Segments[0], (int)reader.MetaAtomLocation, 4, metaAtomBufferSegment);
-            source.ReplaceSegment(source.Segments[0], (int)reader.UdtaAtomLocation, 4, udtaAtomBufferSegment);
+            plan.Insert(ilstEnd, coverAtomFooter);
+            plan.Insert(ilstEnd, artwork);
+            plan.Insert(ilstEnd, coverAtomHeader);
+
+            plan.Replace(reader.IlstAtomLocation, GetByteArrayFromLong(reader.IlstAtomLength + covrLength, 4));
+            plan.Replace(reader.MetaAtomLocation, GetByteArrayFromLong(reader.MetaAtomLength + covrLength, 4));
+            plan.Replace(reader.UdtaAtomLocation, GetByteArrayFromLong(reader.UdtaAtomLength + covrLength, 4));
         }
 
         /// <summary>
@@ -216,5 +188,53 @@
         /// </summary>
         private const int CoverAtomOverheadLength = 24;
         private const int CoverAtomFooterLength = 13;
+
+        /// <summary>
+        /// Edits recorded against the offsets of the unedited source. Each edit goes into the
+        /// first segment and leaves only the bytes ahead of it as the new first segment, so they
+        /// have to be applied from the highest offset to the lowest.
+        /// </summary>
+        private sealed class EditPlan
+        {
+            private readonly IStreamBuilder source;
+            private readonly List<KeyValuePair<long, Action>> edits = new List<KeyValuePair<long, Action>>();
+
+            public EditPlan(IStreamBuilder source)
+            {
+                this.source = source;
+            }
+
+            public void Replace(long offset, byte[] bytes)
+            {
+                var segment = new BufferSegment(bytes, 0, bytes.Length);
+                Add(offset, () => source.ReplaceSegment(source.Segments[0], (int)offset, bytes.Length, segment));
+            }
+
+            public void Insert(long offset, byte[] bytes)
+            {
+                var segment = new BufferSegment(bytes, 0, bytes.Length);
+                Add(offset, () => source.InsertSegmentInto(segment, source.Segments[0], (int)offset));
+            }
+
+            public void Insert(long offset, IStreamBuilder content)
+            {
+                Add(offset, () => source.InsertSegmentInto(content.Segments[0], source.Segments[0], (int)offset));
+            }
+
+            /// <summary>
+            /// Runs the edits. OrderByDescending is a stable sort, so edits at the same offset run
+            /// in the order in which they were recorded.
+            /// </summary>
+            public void Apply()
+            {
+                foreach (var edit in edits.OrderByDescending(e => e.Key))
+                    edit.Value();
+            }
+
+            private void Add(long offset, Action edit)
+            {
+                edits.Add(new KeyValuePair<long, Action>(offset, edit));
+            }
+        }
     }
 }
